When CustomTabPanel squeezes its tabs into equal widths, or ignores the strip placement because its templated parent is not a TabControl, it does so silently. Anyone looking at a clipped or oddly placed tab header has to step through layout passes to learn why. The panel should be able to explain these decisions, including the case where shared widths run past the arranged width. Applications should switch this on through a public static trace source on the panel, LayoutTrace. It must stay quiet by default, must not flood during window resizing, and must leave layout results unchanged.

The panel makes its most visible decision in the overflow part of the measure pass. It divides the available width by the number of visible tabs, stores that in limitedWidth, and measures the children again at the share. The second result overwrites measureResult, so the natural total that caused the squeeze is gone by the time anybody looks at the screen. Nothing records that sharing began, what the tabs wanted, or when they fit again.

The second silent decision sits in the TabStripPlacement getter. It casts TemplatedParent to a TabControl and uses Dock.Top when the cast gives null. That is a sensible default, but it hides a plausible mistake: a panel supplied through an ItemsPanelTemplate has an ItemsPresenter as its templated parent. A strip set to Left then lays out as a row, with no hint that the setting was never read.

The third case is subtler. ArrangeHorizontalCustom advances offsetX by the full share for every tab, whereas the measure pass works with sizes that leave the margin out. If the tabs have positive margins, the second measure can report less than the shares add up to. A parent that arranges the panel at exactly that reported size then gets tabs ending beyond its right edge.

For output I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, carries severity levels, and has a switch that is off unless somebody raises it. Debug.WriteLine would vanish from release builds, which is where an application using the control library most needs an answer. I expose the source as a public static readonly field, LayoutTrace, because a library consumer must be able to reach the switch from code. Its name comes from the type's full name, so configuration can address it as well.

The harder question is volume, since layout runs constantly while a window is being dragged. Writing on every measure would bury the useful lines. I therefore remember the last share that was traced, with NaN meaning that no sharing has been reported. The first share is an Information event, later differing shares are Verbose, and an identical share produces nothing.

Take four tabs with a natural width of 200 each and no margins, in 600 of available width. Today limitedWidth becomes 150, the children are measured again, and no output exists. With tracing at Information, the same pass writes that the tabs need 800, that only 600 is available, and that each visible tab gets 150. At Verbose it also lists every visible tab by its child index with 200 against 150. The computed share is the same in both cases.

That per-tab list dictates where the call goes. DesiredSize holds the natural width only until MeasureHorizontalCustom runs, so the sharing trace has to sit between the computation of the share and the second pass. I say so in a comment, because moving the call down a few lines would still compile and would quietly print post-squeeze widths. The loop over the children is guarded by a Verbose check, so it costs nothing at lower levels.

The end of sharing is reported from the branch taken when the natural widths do not overflow. An infinite available width needs care there. Containers can measure a child with unlimited width to learn its natural size and then measure it again with a real limit. Treating the first of those as a fit would produce an end and a start on every layout, so the end trace ignores infinite widths altogether.

I considered comparing the previous value of needsResize instead of keeping separate state. It fails for the same reason: it is reset on each pass, so an unlimited measurement in between would make sharing look as though it had just begun. It also says nothing about whether anything was written. Separate state lets me record a share only when the switch permits Information, so raising the level on a running application reports current sharing at the next overflowing measure.

For the overrun I give those four tabs margins of 5 on the left and right. Measured at 150, a tab that fills its slot has 140 left without margins, so the second pass reports 560. If the panel is arranged at 560, the tabs still start at 0, 150, 300 and 450 and end at 600, which is 40 too far. Today that shows up only as a cut-off last header. With the new lines a warning gives 600, 560 and the 560 the tabs asked for.

I deliberately do not change the arithmetic. Whether the share ought to account for margins is a layout decision, and applications may depend on the present positions. The trace gives a maintainer the evidence for that decision without taking it. The only additions to the arrange loop are a sum of childDesiredSize.Width and a call after the loop; offsetX and the rectangles passed to Arrange are untouched.

Floating point makes an exact comparison unsafe here. Seven tabs in 600 get roughly 85.71 each, and adding that up seven times need not land on exactly 600. Half a device-independent pixel of slack keeps such residue from being announced as a fault. The warning appears once per episode: its flag clears when an arrange with shared widths fits, or when a finite measure shows that the tabs fit naturally. That second reset happens before the check on the traced share, so it also works when only warnings are enabled.

The placement warning is limited to once per panel, since the getter is read repeatedly during layout. I skip a panel whose TemplatedParent is null: it belongs to no template and has no strip setting to follow, so Top is no surprise. One gap I accept is a strip switched from Top to Left while shares are active. The end of sharing is then not announced until a later horizontal measure finds that the tabs fit.

Tests should attach a listener to LayoutTrace and pin down these behaviours: silence with the switch off, one Information event for 800 into 600, no second event when the same measure repeats, an end event once the width reaches 900, and no end event for an infinite width. A case with margins should check the 600 against 560 warning, and one with seven tabs should check that rounding stays quiet. Because the source is static, each test has to restore the level and its listeners. Child positions should be compared with tracing on and off.

@@ -4,9 +4,11 @@
  * row, measure first sums the natural widths, and if they exceed the available width it records an
  * equal share per visible tab. Arrange reads those two fields to choose between natural widths and
  * the equal share, so it depends on the preceding measure pass. Columns always stack at natural
- * height across the full panel width.
+ * height across the full panel width. LayoutTrace can report these decisions and is silent by
+ * default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,12 +28,32 @@
         private double limitedWidth;
 
         /// <summary>
+        /// Explains how the panel sizes and places its tabs. Silent until Switch.Level is raised:
+        /// Warning covers layouts that look wrong, Information the start and end of width sharing,
+        /// Verbose every new share and the natural width of each tab.
+        /// </summary>
+        public static readonly TraceSource LayoutTrace = new TraceSource(typeof(CustomTabPanel).FullName);
+
+        /// <summary>
+        /// Rounding slack, because equal shares need not add up to the width exactly.
+        /// </summary>
+        private const double WidthTolerance = 0.5;
+
+        /// <summary>
+        /// The share last written to LayoutTrace, or NaN while no sharing has been reported.
+        /// </summary>
+        private double tracedShare = double.NaN;
+        private bool overrunTraced;
+        private bool placementFallbackTraced;
+
+        /// <summary>
         /// Falls back to Top when the panel is not templated inside a TabControl.
         /// </summary>
         private Dock TabStripPlacement
         {
             get
             {
+                TracePlacementFallback();
                 return (this.TemplatedParent as System.Windows.Controls.TabControl)?.TabStripPlacement ?? Dock.Top;
             }
         }
@@ -63,9 +85,16 @@
                     // up to the available width.
                     limitedWidth = availableSize.Width / GetVisibleTabItemsCount();
 
+                    // Has to run before the second pass, which replaces the natural sizes.
+                    TraceSharing(measureResult.Width, availableSize.Width);
+
                     // Children are measured a second time at the share, and the returned size
                     // comes from this pass rather than the natural one.
                     measureResult = MeasureHorizontalCustom(availableSize, limitedWidth);
+                }
+                else
+                {
+                    TraceSharingEnd(measureResult.Width, availableSize.Width);
                 }
 
                 return measureResult;
@@ -210,6 +239,7 @@
         /// </summary>
         private void ArrangeHorizontalCustom(Size arrangeSize, double childWidth)
         {
+            double desiredWidth = 0;
             double offsetX = 0;
 
             foreach (UIElement child in InternalChildren)
@@ -221,8 +251,100 @@
                     // The offset advances by the share, not by the tab's own width, so tabs sit
                     // edge to edge at equal steps.
                     offsetX += childWidth;
-                }
-            }
+                    desiredWidth += childDesiredSize.Width;
+                }
+            }
+
+            TraceOverrun(offsetX, arrangeSize.Width, desiredWidth);
+        }
+
+        /// <summary>
+        /// Warns once per panel that the strip placement cannot be read from the templated parent.
+        /// </summary>
+        private void TracePlacementFallback()
+        {
+            // A panel outside any template has no strip to follow, so Top is no surprise there.
+            if (placementFallbackTraced
+                || this.TemplatedParent == null
+                || this.TemplatedParent is System.Windows.Controls.TabControl
+                || !LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            placementFallbackTraced = true;
+            LayoutTrace.TraceEvent(TraceEventType.Warning, 1,
+                "The templated parent is a {0}, not a TabControl; tabs are placed at the top.",
+                this.TemplatedParent.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reads the natural size of each tab from DesiredSize, so it is only valid between the two
+        /// horizontal measure passes.
+        /// </summary>
+        private void TraceSharing(double naturalWidth, double availableWidth)
+        {
+            if (limitedWidth == tracedShare || !LayoutTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            // Resizing a window gives a new share on every pass, so only the first is Information.
+            TraceEventType eventType = double.IsNaN(tracedShare) ? TraceEventType.Information : TraceEventType.Verbose;
+            tracedShare = limitedWidth;
+            LayoutTrace.TraceEvent(eventType, 2,
+                "Tabs need {0:0.##} but only {1:0.##} is available; each visible tab gets {2:0.##}.",
+                naturalWidth, availableWidth, limitedWidth);
+
+            if (LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                for (int i = 0; i < InternalChildren.Count; i++)
+                {
+                    UIElement child = InternalChildren[i];
+                    if (child.Visibility != Visibility.Collapsed)
+                    {
+                        LayoutTrace.TraceEvent(TraceEventType.Verbose, 3,
+                            "Tab {0}: natural width {1:0.##}, given {2:0.##}.",
+                            i, GetDesiredSizeWithoutMargin(child).Width, limitedWidth);
+                    }
+                }
+            }
+        }
+
+        private void TraceSharingEnd(double naturalWidth, double availableWidth)
+        {
+            // An infinite width only asks for the natural size and says nothing about the fit.
+            if (double.IsInfinity(availableWidth))
+            {
+                return;
+            }
+
+            overrunTraced = false;
+            if (!double.IsNaN(tracedShare))
+            {
+                tracedShare = double.NaN;
+                LayoutTrace.TraceEvent(TraceEventType.Information, 4,
+                    "Tabs need {0:0.##} and {1:0.##} is available; natural widths are used again.",
+                    naturalWidth, availableWidth);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the shares end beyond the arranged width. Example: margins of 5+5 make four
+        /// tabs at a share of 150 report 560, but they still take 600.
+        /// </summary>
+        private void TraceOverrun(double occupiedWidth, double arrangedWidth, double desiredWidth)
+        {
+            bool overruns = occupiedWidth > arrangedWidth + WidthTolerance;
+
+            if (overruns && !overrunTraced)
+            {
+                LayoutTrace.TraceEvent(TraceEventType.Warning, 5,
+                    "Shared tab widths take {0:0.##} but the panel is arranged at {1:0.##}; the tabs asked for {2:0.##} without margins.",
+                    occupiedWidth, arrangedWidth, desiredWidth);
+            }
+
+            overrunTraced = overruns && LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning);
         }
 
         private void ArrangeVertical(Size arrangeSize)
